When a rule action sets a numeric attribute from a dictionary value, the dictionary text is read in whatever culture the running process has. The same entry, say "12.5", can therefore be stored as 12.5 on one machine, as 125 on another, and as plain text on a third. Rule authors need a way to state the culture their dictionary numbers are written in, through an optional NumberCulture setting in the action's params. Rules that leave it out must behave exactly as today. An unknown culture name should fail with a clear error, and nothing should be written.

For a numeric attribute, ExecuteAsync asks whether the dictionary itself is numeric and then calls double.TryParse on the resolved text. If both hold, it writes a double, and otherwise the full path text is stored. The overload it uses takes no culture, so it silently picks up the current one, as the comment above the condition admits. Nothing in the params lets a rule say how its dictionary text is written, although the author of the dictionary is the one who knows.

The effect is easy to work through with the text "12.5". Under en-US the present call yields 12.5. Under de-DE the point is the group separator, the default styles allow group separators, and .NET does not check where the groups fall, so the call succeeds with 125. Under fr-FR the point is neither separator, the parse fails, and the attribute gets the text instead of a number. The 125 case is the worst of the three, because nothing fails and the stored number looks plausible.

I add an optional string, NumberCulture, to SetAttributeValueActionParams. With "en-US" in it, "12.5" gives 12.5 whichever culture the process runs under. An author whose dictionary uses decimal commas puts "de-DE" there, and "12,5" gives 12.5 as well. The base params class is the right home for it, because the asset action's params class derives from it and so gains the setting without any work of its own, and because the runner already receives that object.

The obvious alternative is to switch the parse to the invariant culture for everyone. That is shorter, but it changes what existing rules store: a German installation with "12,5" in its dictionaries gets 12.5 today and would get 125 afterwards. Another parameter on ExecuteAsync would also work, but every action would then have to find the culture somewhere and pass it on. The asset and issue actions both hand over their _params unchanged, so a setting that travels inside that object needs nothing from them.

When the setting is null or blank I fall back to CultureInfo.CurrentCulture and pass NumberStyles.Float combined with NumberStyles.AllowThousands. Those are exactly the styles and culture that the short overload uses, so a rule without the setting gets the same number, or the same failure to parse, as before. Rule params are probably saved and read back from somewhere, and older ones will simply lack the property and leave it null, which lands in this same path.

I keep the thousands style when a culture is named, too. Dictionary text such as "1,250" under en-US is a reasonable way to write a number, and dropping the style only for named cultures would give the option a second, hidden meaning. The price is that naming the wrong culture can still misread text: "12,5" with "en-US" gives 125. The setting lets the author state the convention; it cannot detect that the statement is wrong, and I would rather leave that plain than add guesses about separators.

A misspelt culture name should not drift back to the current culture, since that would bring back the very problem the setting is there to remove. I ask GetCultureInfo for predefined cultures only, because without that flag some platforms accept any well-formed name and invent a neutral-looking culture for it. That overload exists from .NET 5 on. The CultureNotFoundException is wrapped in a plain Exception with a short message, which matches how the other failed checks here report themselves, and the cause stays attached as the inner exception.

The name is resolved only when it is needed, that is, for a numeric attribute whose dictionary is numeric too. A dictionary attribute stores the value id and never reads a number, so a stray culture name on such a rule has no reason to stop it. Since the resolution happens inside the condition that guards the number write, a bad name throws before any value is stored. The header comment speaks of when the method throws and the inline comment says that the current culture is used, so both need to tell the new story.

Tests should pin the current culture explicitly, de-DE being the useful one. With "12.5" and no setting the repository must still receive 125, and with "en-US" it must receive 12.5. A blank setting should act like a missing one. An unknown name should throw with no write on the numeric path, and be ignored for a dictionary attribute. One more case, text such as "n/a" with a named culture, should confirm that non-numeric text is still stored as text.

@@ -3,11 +3,14 @@
  * ExecuteAsync checks in a fixed order: the parent entity through the caller's callback, then the
  * attribute definition, its dictionary link and finally the chosen dictionary value. It throws a
  * plain Exception at the first failed check. It then writes the value in a form chosen by the
- * attribute's data type.
+ * attribute's data type. Text for a numeric attribute is read in the culture that the params name,
+ * or in the current culture when they name none. An unknown culture name also ends in a plain
+ * Exception, before anything is written.
  */
 namespace Pelbefen.BusinessLogic.Services.Common.RuleActions
 {
     using System;
+    using System.Globalization;
     using Pelbefen.DataAccess.Core.Context;
     using Pelbefen.Shared;
 
@@ -19,6 +22,13 @@
         /// throw.
         /// </summary>
         public string DictionaryValue { get; set; }
+        /// <summary>
+        /// Optional name of the culture in which the dictionary text is written, for example
+        /// "en-US". It is used only when a numeric attribute takes its value from a numeric
+        /// dictionary; an unknown name then makes ExecuteAsync throw. Null or blank means the
+        /// current culture.
+        /// </summary>
+        public string NumberCulture { get; set; }
     }
 
     public static class DictionaryAttributeActionRunner
@@ -64,10 +74,11 @@
             if (attributeDataType == AttributeDataType.Numeric)
             {
                 // The text is stored as a number only when both the dictionary and the resolved
-                // text are numeric. For example, path text "12.5" stores the double 12.5;
-                // otherwise the full path text is stored. double.TryParse uses the current
-                // culture.
-                if (await context.DictionaryDefinitionRepository.GetDictionaryValueType(dictionaryId.Value) == (int)DictionaryValueType.Numeric && double.TryParse(dictionaryValue, out double numberResult))
+                // text are numeric; otherwise the full path text is stored. The culture decides
+                // what the text means: path text "12.5" stores the double 12.5 under "en-US",
+                // but 125 under "de-DE", where the point is the group separator.
+                if (await context.DictionaryDefinitionRepository.GetDictionaryValueType(dictionaryId.Value) == (int)DictionaryValueType.Numeric
+                    && TryReadNumber(dictionaryValue, paramsDto.NumberCulture, out double numberResult))
                 {
                     await context.AttributeValueRepository.EditDictionaryAttributeValueAsync<TEntity>(parentId, paramsDto.AttributeId, numberResult);
                 }
@@ -83,5 +94,34 @@
                 await context.AttributeValueRepository.EditDictionaryAttributeValueAsync<TEntity>(parentId, paramsDto.AttributeId, dictionaryValueId);
             }
         }
+
+        // The styles are the defaults of double.TryParse(string, out double), so that only the
+        // culture differs when one is named.
+        private static bool TryReadNumber(string text, string cultureName, out double number)
+        {
+            return double.TryParse(
+                text,
+                NumberStyles.Float | NumberStyles.AllowThousands,
+                ResolveNumberCulture(cultureName),
+                out number);
+        }
+
+        private static CultureInfo ResolveNumberCulture(string cultureName)
+        {
+            if (string.IsNullOrWhiteSpace(cultureName))
+            {
+                return CultureInfo.CurrentCulture;
+            }
+
+            try
+            {
+                // Without predefinedOnly some platforms accept any well-formed name.
+                return CultureInfo.GetCultureInfo(cultureName, predefinedOnly: true);
+            }
+            catch (CultureNotFoundException ex)
+            {
+                throw new Exception($"Number culture {cultureName} does not exist!", ex);
+            }
+        }
     }
 }
